While the grid shows a frozen snapshot, only the rows around the scroll position have values. Jumping to the first or last row of a long table therefore lands on a screen full of "...", although these are the two places users jump to most directly. The snapshot should also hold about a screenful of rows from the top and from the bottom of the table, and use their values both for display and for measuring. Rows between the held stretches keep the "..." placeholder, no row should be read twice, and existing callers should work unchanged.

The snapshot copies one run of consecutive rows. The constructor stores the clamped offset in `_rowOffset`, then loops until it has `windowSize` rows or reaches the end of the source, adding each value array to `_listSnapShotRows`. `PresentCell` subtracts the offset from the grid row, and if the result falls inside the list it shows the value; otherwise the cell text is "...".

The grid is still told about every source row, because `_rowCount` holds the full count and not the size of the window. So the user can go anywhere in the table while the snapshot is in place, but only one stretch of it has content. Small scroll movements are covered well. A jump to either end is not covered at all, unless the window already happens to lie there.

The one place I know of that builds this model passes `TopRow - Height * 2` as the offset and `Height * 5` as the window size. That gives two screens above the visible one and two below. It is a sensible margin for scrolling, and it explains why the gap only appears on long jumps.

Take 1000 rows, a visible height of 20 and a top row of 500. The offset is 460 and the window size 100, so rows 460 to 559 are copied. If the user jumps to the end, the screen shows roughly rows 980 to 999. For row 990 the present code computes entry 530, which is beyond the 100 entries held, and the cell reads "...". Row 5 gives entry -455 and reads "..." too.

The remedy is to hold three runs in place of one: the scroll window as today, a short one at the top and a short one at the bottom. For the same example the short runs are rows 0 to 24 and rows 975 to 999. Row 990 then resolves to entry 15 of the bottom run and row 5 to entry 5 of the top run, so both show their values. Row 700 belongs to no run and keeps "...", which is still the honest answer for a row that is not copied.

Simply enlarging the window would not solve this. To reach both ends from the middle, it would have to cover the whole table, and copying a bounded number of rows is the point of the class. Fetching missing rows from the source on demand is worse still: the model would then mix frozen values with live ones, and a cell could show data newer than the row beside it.

The length of the end runs has to come from something the constructor already receives. I derive it from `windowSize`, as a quarter of it through a constant `EdgeDivisor`. With the window five screens high, a quarter is one and a quarter screens, so a full screen at either end is covered, and integer division does not spoil that: a height of 1 gives 5 / 4 = 1, and a height of 2 gives 10 / 4 = 2. A further constructor parameter would let callers choose, but the only caller I know of has no need for it, and the signature stays as it is.

Overlap needs care, since the window may lie close to an end. The top run stops at the smaller of its own length and the window's start, and the bottom run starts at the larger of its natural start and the window's end. With a top row of 50 the offset is 10, so the top run is rows 0 to 9 and the window continues from 10. With an offset of 880 the window ends at 980, and the bottom run covers rows 980 to 999 instead of starting at 975. No row is read twice.

Short tables fall out of the same arithmetic. With 60 rows and a window of 100, the offset is raised to 0 and the window covers rows 0 to 59. The top run is then limited to 0 rows, and the bottom run starts at 60, which is the row count, so both are empty. An empty run answers every lookup with null and needs no special case. A window size below 4 makes the end length 0, and the model behaves as it does now.

I compute the window's end as the offset plus the smaller of `windowSize` and the rows remaining after the offset. Taking the minimum of `rowOffset + windowSize` and the row count reads more naturally, but that sum could overflow for a very large window, whereas the present loop counts its own entries and has no such sum in its condition. The chosen form keeps the same stopping rule: the window size or the end of the source, whichever comes first.

For the structure, a single offset field no longer describes what is held. I prefer a small private class, `RowSegment`, that knows its first row and its value arrays and returns the values for a source row or null. The alternative is a dictionary keyed by row number. It would make overlap harmless, but it would add a hash entry per row for what are at most three contiguous ranges. The lookup in `FindSnapShotRow` walks the segments in order, and the scroll window goes in first because most cells presented are probably from there.

`PresentCell` keeps its shape. It asks for the row's values and branches on null, where before it branched on an index range. One consequence deserves attention: the copied branch returns early on measurement passes without setting `ColumnID`, while the placeholder branch sets it. Rows at the two ends now take the copied branch, so measuring them yields their real text and leaves `ColumnID` alone, just as for any other copied row. If column widths are measured from the first rows, they probably fit the data better as a result.

The cost is bounded and paid once, in the constructor. Two quarters of the window mean at most half as many rows again: in the example 150 rows are read, not 100. All runs are copied in the same constructor call, so the ends are taken at the same time as the window. The header comment describes a single run and the field comment refers to `_rowOffset`, so both have to be reworded to match.

Tests should pin down the boundaries using the 1000-row example. Rows 24, 460, 559 and 975 show values, while rows 25, 459, 560 and 974 show "...". A second case places the window at offset 10 and at offset 880 and checks that every row from the end through the window is filled, with the right values on both sides of the seam. A third uses a table shorter than the window and expects all rows to be present. It is also worth asserting that a measurement pass on row 990 gets the row's text.

@@ -2,9 +2,10 @@
  * Freezes a window of rows from a GridViewModel's data source and serves them to the text grid as
  * read-only cell content. The data constructor copies the columns, the current sort, the total row
  * count and the value arrays of up to windowSize consecutive rows starting at a clamped offset.
- * The grid still reports every source row, so rows outside the copied window show "..." instead of
- * values. Column headers get a sort arrow from the copied sort, and row headers are numbered from
- * RowNumberOffset.
+ * It also copies a short run of rows at the top and at the bottom of the source, so that a jump to
+ * either end shows values. The grid still reports every source row, so rows outside the copied runs
+ * show "..." instead of values. Column headers get a sort arrow from the copied sort, and row
+ * headers are numbered from RowNumberOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,19 @@
         /// </summary>
         private readonly ColumnCollection       _columnsSnapShot;
         private readonly RowSort                _rowSortSnapShot;
-        private readonly int                    _rowOffset;
         private readonly int                    _rowCount;
 
         /// <summary>
-        /// Each entry is one source row's values, indexed by column; entry 0 corresponds to source
-        /// row _rowOffset.
-        /// </summary>
-        private readonly List<string[]>     _listSnapShotRows = new List<string[]>();
+        /// The part of windowSize that is copied at each end of the source. A quarter holds a full
+        /// screen as long as windowSize spans at least four screens.
+        /// </summary>
+        private const int                       EdgeDivisor = 4;
+
+        /// <summary>
+        /// The copied runs of source rows. They never overlap; the scroll window comes first, as
+        /// most cells are presented from it.
+        /// </summary>
+        private readonly List<RowSegment>       _listSegments = new List<RowSegment>();
 
         #endregion
 
@@ -59,10 +65,12 @@
             CellEffects.Add(new MultiLineEffectCell(gridSchemeHighlight.MultilineTextColor));
         }
 
+        /// <summary>
+        /// Copies up to windowSize rows from rowOffset on, plus up to a quarter of windowSize at
+        /// the top and at the bottom of the source.
+        /// </summary>
         public GridSnapshotModel( GridViewModel gridView, int rowOffset, int windowSize ) : base( gridView )
         {
-            int intRowValues = 0;
-
             // Pulls the window back so it ends at the last row, e.g. offset 95, window 10, 100
             // rows gives offset 90; with 5 rows, 5 - 10 = -5 is raised to 0 below.
             if (rowOffset + windowSize > gridView.DataSource.Rows.Count)
@@ -73,15 +81,19 @@
 
             _columnsSnapShot = new ColumnCollection(gridView.DataSource.Columns);
             _rowSortSnapShot = gridView.DataSource.Rows.Sort;
-            _rowOffset = rowOffset;
             _rowCount = gridView.DataSource.Rows.Count;
 
             // Stops at windowSize rows or at the end of the source, whichever comes first.
-            while (intRowValues < windowSize && _rowOffset + intRowValues < _rowCount)
-            {
-                _listSnapShotRows.Add(gridView.DataSource.Rows[_rowOffset + intRowValues].GetValues());
-                intRowValues++;
-            }
+            int windowEnd = rowOffset + Math.Min(windowSize, _rowCount - rowOffset);
+            _listSegments.Add(new RowSegment(gridView, rowOffset, windowEnd));
+
+            // Both ends are cut where the window begins or stops, so no row is copied twice, e.g.
+            // window 10 to 109 with 25 edge rows leaves rows 0 to 9 for the top.
+            int edgeRowCount = windowSize / EdgeDivisor;
+            int topEnd = Math.Min(edgeRowCount, rowOffset);
+            int bottomStart = Math.Max(_rowCount - edgeRowCount, windowEnd);
+            _listSegments.Add(new RowSegment(gridView, 0, topEnd));
+            _listSegments.Add(new RowSegment(gridView, bottomStart, _rowCount));
         }
 
         #endregion
@@ -166,12 +178,11 @@
 
             if (_columnsSnapShot.IsIndexInRange(intColumn) && IsRowIndexInRange(intRow))
             {
-                // Maps a grid row to the copied list, e.g. row 92 with offset 90 becomes entry 2.
-                int intSnapShotRow = ToSnapShotIndex(intRow);
+                // Null when the row lies in none of the copied runs.
+                string[] snapShotRow = FindSnapShotRow(intRow);
                 Column column = _columnsSnapShot[intColumn];
-                if (IsSnapShotInRange(intSnapShotRow))
-                {
-                    string[] snapShotRow = _listSnapShotRows[intSnapShotRow];
+                if (snapShotRow != null)
+                {
                     presenter.CellText = snapShotRow[intColumn];
 
                     // Measurement passes need only the text, so ColumnID is not set for them.
@@ -195,14 +206,51 @@
             return intIndex >= 0 && intIndex < _rowCount;
         }
 
-        private int ToSnapShotIndex(int intIndex)
-        {
-            return intIndex - _rowOffset;
-        }
-
-        private bool IsSnapShotInRange(int intIndex)
-        {
-            return intIndex >= 0 && intIndex < _listSnapShotRows.Count;
+        private string[] FindSnapShotRow(int intRow)
+        {
+            foreach (RowSegment segment in _listSegments)
+            {
+                string[] values = segment.Find(intRow);
+                if (values != null)
+                    return values;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The copied values of consecutive source rows, from firstRow up to but not including
+        /// endRow. It is empty when endRow does not lie behind firstRow.
+        /// </summary>
+        private sealed class RowSegment
+        {
+            private readonly int                _firstRow;
+            private readonly List<string[]>     _listRows = new List<string[]>();
+
+            public RowSegment(GridViewModel gridView, int firstRow, int endRow)
+            {
+                _firstRow = firstRow;
+
+                for (int intRow = firstRow; intRow < endRow; intRow++)
+                {
+                    _listRows.Add(gridView.DataSource.Rows[intRow].GetValues());
+                }
+            }
+
+            /// <summary>
+            /// Returns the values of a source row, indexed by column, or null when the row is not
+            /// part of this segment. Row 92 with first row 90 is entry 2.
+            /// </summary>
+            public string[] Find(int intRow)
+            {
+                int intIndex = intRow - _firstRow;
+
+                return intIndex >= 0 && intIndex < _listRows.Count ? _listRows[intIndex] : null;
+            }
         }
 
         #endregion
